HistoryLineV9 describes the layout of a version 9 history-line record, but Pack is one long run of assignments. The width of every fixed-length text field appears only as a bare number inside a call. Nothing separates the version 8 fields from the export fields that version 9 appends. To check the layout or line it up with a neighbouring version, you have to read every call and count arguments.

Restructure the packing so the field widths are named in one place and the two parts of the record are packed separately. Every byte written must stay exactly as it is today.

Pack takes the record supplied by GetBtrStructure and casts it to BtrHistoryLineV9. It then assigns more than forty fields in a single block. Eleven of those calls pass a second argument to BtrBitConverter.GetBytes, and that argument is the record's fixed width for the field. The values are 8 for the document number, 15 for the product code, 7 for the customer code, 5 for the salesman code, 4 for the unit, 40 for the description, 5 for the cost code, 8 for the date-time, 3 for the multi-store, 8 for the linked document number and 4 for the export reference. The numbers are the layout, yet they sit inline with nothing to say which belong together.

The file's own header says the V9 record holds the version 8 fields plus three export fields at the end. The method body does not show that split. The three export assignments are marked off only by a comment that closes with "These three export fields are all this layout adds to version 8". Anyone who wants to confirm that claim, or to add a version 10 that appends more fields, has to find the boundary by hand. The widths also have a relationship the code never states. The linked document number is packed at the same width as the document number because it holds the same kind of value, but two separate literal 8s hide that.

I want the widths declared once, as private constants at the top of the class, each named after the record field it sizes. I want Pack reduced to the cast plus two calls. PackVersion8Fields writes everything up to and including _LinkDocumentNumber. PackExportFields writes _Exported, _ExportRef and _ExportNum. LinkDocumentNumberLength is defined in terms of DocumentNumberLength, so the shared width is stated rather than repeated. This keeps one purpose across every place I touch: making the V9 layout readable from the code itself.

I considered two other approaches. One was to leave Pack whole and only replace the literals. That would name the widths but still hide the version 8 and version 9 boundary the header talks about. The other was to make the constants protected or move them toward the base class so other versions could share them. But I do not know how the other record versions size these fields, and the base class belongs to the rest of the program. Keeping the constants private to this class avoids any claim about other layouts. The new methods are private too, so HistoryLine, which only builds a HistoryLineV9 from a company, sees no change.

Nothing about the stored format may move, since saved data depends on these bytes. Each constant takes exactly the literal it replaces. Every GetBytes call keeps its overload and its argument. The order of assignments stays the same, because PackVersion8Fields runs first and PackExportFields second, each in the original sequence. That order matters for behaviour on bad input. An empty _WhichUserDef still throws IndexOutOfRangeException before any export field is touched, as it does now. An empty _Exported still throws at the same point, after every version 8 field has been written.

Two comments need mending. The note on _Exported says it is stored "the same way as the selector above". Once it moves into its own method, nothing selector-like is above it, so it should name _WhichUserDef directly. The note on _ExportRef speaks of "a count of 4" and says the three export fields are all this layout adds. The count now comes from ExportRefLength. The remark about what version 9 adds belongs on the summary of PackExportFields, where it describes the whole method.

Two examples show the output is unchanged. With _ItemCode set to "ABC", the current line calls BtrBitConverter.GetBytes("ABC", 15). The new line calls GetBytes("ABC", ProductCodeLength), and ProductCodeLength is 15, so _ProductCode gets the same array. With _LinkDocumentNumber set to "INV00042", today's call passes 8. The new call passes LinkDocumentNumberLength, which equals DocumentNumberLength, which is 8, so _LinkDocumentNumber is identical as well.

UnPack is still empty after this work. Filling it needs the reverse conversions on BtrBitConverter, which this file does not use yet, and whose exact forms still have to be checked. The named widths will help when that is done, because reading a field back needs the same width that packing uses. For now I leave UnPack alone rather than guess at those conversions.

A test should pack a HistoryLineV9 with known values in every field, including strings shorter and longer than their widths. It should compare the resulting BtrHistoryLineV9 byte for byte against a record produced before the restructuring. A second test should confirm that an empty _WhichUserDef still throws IndexOutOfRangeException. A third should confirm that an empty _Exported throws only after the version 8 fields are already populated. Together these pin down that the split changes neither the bytes nor the order of failure.

@@ -8,6 +8,21 @@
 {
     internal class HistoryLineV9 : HistoryLine
     {
+        // Counts passed to BtrBitConverter.GetBytes for the fixed-width text fields of
+        // BtrHistoryLineV9. They are part of the stored layout and must not change.
+        private const int DocumentNumberLength = 8;
+        private const int ProductCodeLength = 15;
+        private const int CustomerCodeLength = 7;
+        private const int SalesmanCodeLength = 5;
+        private const int UnitLength = 4;
+        private const int DescriptionLength = 40;
+        private const int CostCodeLength = 5;
+        private const int DateTimeLength = 8;
+        private const int MultiStoreLength = 3;
+        // A linked document number holds the same kind of value as the document number.
+        private const int LinkDocumentNumberLength = DocumentNumberLength;
+        private const int ExportRefLength = 4;
+
         /// <summary>
         /// Hands the company to the base class and does nothing more.
         /// </summary>
@@ -29,22 +44,32 @@
 
         protected override void Pack(object btrStructure)
         {
-            // Fills the record passed in, so the caller's buffer holds the packed line.
+            // Fills the record passed in, so the caller's buffer holds the packed line. The
+            // version 8 fields are written first and the export fields after them, in record order.
             BtrHistoryLineV9 btrHistoryLineV9 = (BtrHistoryLineV9)btrStructure;
+            PackVersion8Fields(btrHistoryLineV9);
+            PackExportFields(btrHistoryLineV9);
+        }
+
+        /// <summary>
+        /// Packs the fields that BtrHistoryLineV9 shares with the version 8 layout.
+        /// </summary>
+        private void PackVersion8Fields(BtrHistoryLineV9 btrHistoryLineV9)
+        {
             btrHistoryLineV9._UserId = _UserId;
             btrHistoryLineV9._DocumentType = BtrBitConverter.GetBytes(_DocumentType);
-            btrHistoryLineV9._DocumentNumber = BtrBitConverter.GetBytes(_DocumentNumber, 8);
-            btrHistoryLineV9._ProductCode = BtrBitConverter.GetBytes(_ItemCode, 15);
-            btrHistoryLineV9._CustomerCode = BtrBitConverter.GetBytes(_CustomerCode, 7);
-            btrHistoryLineV9._SalesmanCode = BtrBitConverter.GetBytes(_SalesManCode, 5);
+            btrHistoryLineV9._DocumentNumber = BtrBitConverter.GetBytes(_DocumentNumber, DocumentNumberLength);
+            btrHistoryLineV9._ProductCode = BtrBitConverter.GetBytes(_ItemCode, ProductCodeLength);
+            btrHistoryLineV9._CustomerCode = BtrBitConverter.GetBytes(_CustomerCode, CustomerCodeLength);
+            btrHistoryLineV9._SalesmanCode = BtrBitConverter.GetBytes(_SalesManCode, SalesmanCodeLength);
             btrHistoryLineV9._SearchType = _SearchType;
             btrHistoryLineV9._Period = BtrBitConverter.GetBytes(_PPeriod);
             btrHistoryLineV9._Date = BtrBitConverter.GetBytes(_DDate);
-            btrHistoryLineV9._Unit = BtrBitConverter.GetBytes(_UnitUsed, 4);
+            btrHistoryLineV9._Unit = BtrBitConverter.GetBytes(_UnitUsed, UnitLength);
             btrHistoryLineV9._TaxType = BtrBitConverter.GetBytes(_TaxType);
             btrHistoryLineV9._DiscountType = BtrBitConverter.GetBytes(_DiscountType);
             btrHistoryLineV9._DiscountPercentage = BtrBitConverter.GetBytes(_DiscountPercentage);
-            btrHistoryLineV9._Description = BtrBitConverter.GetBytes(_Description, 40);
+            btrHistoryLineV9._Description = BtrBitConverter.GetBytes(_Description, DescriptionLength);
             btrHistoryLineV9._CostPrice = BtrBitConverter.GetBytes(_CostPrice);
             btrHistoryLineV9._Qty = BtrBitConverter.GetBytes(_Qty);
             btrHistoryLineV9._UnitPrice = BtrBitConverter.GetBytes(_UnitPrice);
@@ -55,8 +80,8 @@
             btrHistoryLineV9._FCurrTaxAmount = BtrBitConverter.GetBytes(_FCurrTaxAmount);
             btrHistoryLineV9._DiscountAmount = BtrBitConverter.GetBytes(_DiscountAmount);
             btrHistoryLineV9._FCurrDiscountAmount = BtrBitConverter.GetBytes(_FCDiscountAmount);
-            btrHistoryLineV9._CostCode = BtrBitConverter.GetBytes(_CostCode, 5);
-            btrHistoryLineV9._DateTime = BtrBitConverter.GetBytes(_DateTimeValue, 8);
+            btrHistoryLineV9._CostCode = BtrBitConverter.GetBytes(_CostCode, CostCodeLength);
+            btrHistoryLineV9._DateTime = BtrBitConverter.GetBytes(_DateTimeValue, DateTimeLength);
             // Only the first character of _WhichUserDef is kept, cast to a byte, so the string
             // must be neither null nor empty.
             btrHistoryLineV9._WhichUserDef = (byte)_WhichUserDef[0];
@@ -67,17 +92,24 @@
             btrHistoryLineV9._LinkedNum = BtrBitConverter.GetBytes(_LinkedNum);
             btrHistoryLineV9._GRNQty = BtrBitConverter.GetBytes(_GRNQty);
             btrHistoryLineV9._LinkId = BtrBitConverter.GetBytes(_LinkId);
-            btrHistoryLineV9._MultiStore = BtrBitConverter.GetBytes(_MultiStore, 3);
+            btrHistoryLineV9._MultiStore = BtrBitConverter.GetBytes(_MultiStore, MultiStoreLength);
             btrHistoryLineV9._IsTMBLine = _IsTMBLine;
             btrHistoryLineV9._LinkDocumentType = BtrBitConverter.GetBytes(_LinkDocumentType);
-            btrHistoryLineV9._LinkDocumentNumber = BtrBitConverter.GetBytes(_LinkDocumentNumber, 8);
-            // _Exported is stored the same way as the selector above, as its first character cast
+            btrHistoryLineV9._LinkDocumentNumber = BtrBitConverter.GetBytes(_LinkDocumentNumber, LinkDocumentNumberLength);
+        }
+
+        /// <summary>
+        /// Packs the three export fields at the end of the record. They are all that the version 9
+        /// layout adds to version 8.
+        /// </summary>
+        private void PackExportFields(BtrHistoryLineV9 btrHistoryLineV9)
+        {
+            // _Exported is stored the same way as _WhichUserDef, as its first character cast
             // to a byte, so it also needs at least one character.
             btrHistoryLineV9._Exported = (byte)_Exported[0];
-            // The export reference is a string packed with a count of 4, and the export number
-            // goes through the plain overload. These three export fields are all this layout adds
-            // to version 8.
-            btrHistoryLineV9._ExportRef = BtrBitConverter.GetBytes(_ExportRef, 4);
+            // The export reference is a string packed with ExportRefLength as its count, and the
+            // export number goes through the plain overload.
+            btrHistoryLineV9._ExportRef = BtrBitConverter.GetBytes(_ExportRef, ExportRefLength);
             btrHistoryLineV9._ExportNum = BtrBitConverter.GetBytes(_ExportNum);            
         }
         protected override void UnPack(object btrStructure)
